The blaze, wither skeleton and snow golem combat code is very hard to follow. The blaze and wither skeleton ticks each work out their target through their own nested conditionals, and whole attack sequences sit on single lines, so a small tuning change is risky. The melee code also asks who the target is a second time after dealing damage, so the after-hit effect can land on someone who was not struck. Please restructure these attacks so each stage can be read and changed separately, and tie the effect to whoever was hit. Timings, damage, aim, movement and sounds must stay as they are.

TickBlaze and TickWitherSkeleton both start with a line that derives the same facts from the actor: whether a target exists, where its feet are and, for the blaze, how high its eyes are. The feet position and the eye height each have their own nested conditional over HasPlayerTarget and mobTarget. The wither skeleton repeats the choice inside its attack condition, once for the bounds and once for the eye height. The rule that the player wins over a mob is therefore spelled out many times, and nothing keeps the copies in step.

The second problem is density. In the blaze tick, one line advances the burst counter, sets three different waits, toggles BlazeCharged, computes the spread, shifts the aim, spawns the fireball and plays the sound. The snow golem's throw is packed the same way, with the timer, the lob calculation and the launch together. Changing one wait means editing a line that also holds the aiming maths.

The melee has a real flaw beyond style. ElementalMelee reads HasPlayerTarget to decide whom to damage, and after the damage call returns true it reads HasPlayerTarget again to decide what to pass to AfterElementalMelee. A damage call can probably change that state, for instance when the blow kills the player. The second answer may then differ from the first, although the hit has already landed on somebody definite.

Take an actor with a player target and a leftover mobTarget, where the blow succeeds and HasPlayerTarget turns false during the call. Today the final argument becomes the mob's health, so a mob that was never struck gets the after-hit effect. With the branch chosen once, the player path calls AfterElementalMelee(a) with no victim, which stands for the player. In the opposite case, a struck mob stays the victim even if a player target appears during the damage call.

For the shared facts I want a small value, ElementalTargetInfo, filled by ReadElementalTarget. It holds whether a target exists, whether it is the player, the mob otherwise, and the feet and eye positions in world units. Without a target both positions are the attacker's own feet, which matches the fallback the blaze uses now. Both ticks read it straight after SelectElementalTarget, so they see the selection at the same moment as before.

A set of helper methods that query the actor live would be shorter, but it would be less safe. Both ticks currently capture the target before any attack and use the captured position for facing at the end. If a melee clears the target, a live query would turn the mob towards its movement direction on that tick. A snapshot keeps the existing behaviour and makes the moment of reading explicit.

Body height and bounds stay out of the snapshot. The blaze needs the height only when it fires, and the wither skeleton needs the bounds only when its cooldown is zero, so two small helpers compute them from the snapshot on demand. Reading them every tick would probably be harmless, but it would add work to ticks that do not use them.

The blaze attack splits naturally into a decision and an action. AdvanceBlazeBurst moves the counter and the wait and reports whether this step fires, and ShootBlazeFireball does the aiming and spawning. The tick keeps only the range and sight choices. I considered a table of waits per step, but with three cases, two of which also change BlazeCharged, plain branches are easier to read.

Suppose the target's feet are 16 blocks away, it is in sight, blazeStep is 1 and the timer has run out. The present line raises the step to 2, sets the wait to 6, gets a range of 256 and a power of 2, and fires. The new code raises the step to 2, sets the same wait, returns true and computes a spread of 2. From step 4 both versions reach 5, wait 100 ticks, reset the step to 0, clear the charge and fire nothing.

Random draws need care, because reordering them would change outcomes under a fixed seed. The fireball draws Triangle for x, then for z, then for the sound pitch, and I keep that order. The smoke still draws x, height and z for each of its two particles, ahead of the burn sound. The ambient roll happens only when the age is a multiple of 160, so it keeps its short circuit inside the shared helper.

The snow golem does not use the snapshot. Its branch depends only on mobTarget, and its sight check aims at the centre of the body bounds instead of the eyes. Forcing it through the shared reader would let a player target take priority where none is considered now. It only needs its throw moved out, leaving the countdown visible in the tick. If the timer reaches zero while the target is hidden, it still stays at zero until the following tick restarts the 20-tick wait.

The wither skeleton keeps its reach calculation, now with a named local for the square root minus 0.6, and the horizontal expansion stays twice that value. Sight is still tested last, after the cooldown and the intersection. Its captured eye position uses the same eye height and scale that the condition computes today, so the point passed to Visible is the same.

The damage arithmetic is unchanged. With base damage 5, a strength amplifier of 0 and a weakness amplifier of -1, both versions give 5 plus 3 minus 0, which is 8. I hold the two effect levels as floats so the formula reads in terms of levels and the clamp at zero still applies to the final sum. The swing is still set before any damage is dealt, so a blocked hit animates as it does now.

Tests should pin the blaze sequence from step 0 over a full burst: waits of 60, 6, 6, 6 and 100, with exactly three fireballs. They should also cover the golem's first throw 20 ticks after it gains a visible target, and a wither skeleton hit followed by a 20-tick cooldown. The most valuable case is a melee in which the target state changes during the damage call, checking that the after-hit effect goes to the one who was struck.

@@ -2,9 +2,11 @@
  * Runs per-tick behaviour, loot and setup for a group of mobs in the entity world: splitting cube
  * mobs, blaze hovering and fireball bursts, wither skeleton and snow golem combat, snow trails,
  * snow golem building and shearing, ender dragon crystal links, endermites and mount stats. The
- * tick methods follow one pattern: pick a target with SelectElementalTarget, read feet and goal
+ * tick methods follow one pattern: pick a target with SelectElementalTarget, read feet and target
  * positions in world units, set a goal label, work out a direction, then call Move and
- * FaceSimpleMob. Distances are divided by motor.unitsPerBlock to get blocks. Timers and counters
+ * FaceSimpleMob. The blaze and the wither skeleton read their target once per tick through
+ * ReadElementalTarget, while the snow golem only aims at mobTarget and reads it directly.
+ * Distances are divided by motor.unitsPerBlock to get blocks. Timers and counters
  * live on each Actor and change once per call, so they assume one call per tick. Paths that create
  * mobs stop once 256 live actors exist.
  */
@@ -53,67 +55,174 @@
     }
 
     /// <summary>
+    /// The target of a blaze or wither skeleton as it stood when it was read, so an attack later in
+    /// the tick cannot change it. Positions are in world units. mob is null for a player target.
+    /// </summary>
+    struct ElementalTargetInfo {
+        public bool exists, player;
+        public Actor mob;
+        public Vector3 feet, eyes;
+    }
+
+    /// <summary>
+    /// Reads the target currently set on the actor. The player wins when a mob is set as well.
+    /// Without a target, both positions are the actor's own feet.
+    /// </summary>
+    ElementalTargetInfo ReadElementalTarget(Actor a) {
+        var target = new ElementalTargetInfo { feet = a.health.FeetPosition };
+        float eye = 0;
+        if (a.HasPlayerTarget) {
+            target.exists = target.player = true;
+            target.feet = transform.position;
+            eye = motor.EyeHeight;
+        } else if (a.mobTarget != null) {
+            target.exists = true;
+            target.mob = a.mobTarget;
+            target.feet = target.mob.health.FeetPosition;
+            eye = SimpleMobEyeHeight(target.mob);
+        }
+        target.eyes = target.feet + Vector3.up * eye * motor.unitsPerBlock;
+        return target;
+    }
+
+    // Both need an existing target. The height is in blocks, the bounds are in world units.
+    float ElementalTargetHeight(ElementalTargetInfo target) => target.player ? (float)motor.Simulation.Height : target.mob.Height;
+    Bounds ElementalTargetBounds(ElementalTargetInfo target) => target.player ? PlayerBounds() : target.mob.health.BodyBounds;
+
+    /// <summary>
+    /// The ambient sound gets a 50% chance on every tick whose age is a multiple of 160.
+    /// </summary>
+    void PlayElementalAmbient(Actor a) {
+        if (a.age % 160 == 0 && UnityEngine.Random.value < 0.5f) Sound(a, "ambient");
+    }
+
+    /// <summary>
     /// Looks for targets within 48 blocks. While airborne and falling, vertical speed is cut to 60%
     /// each tick, which makes the blaze hover.
     /// </summary>
     void TickBlaze(Actor a) {
         SelectElementalTarget(a, 48, true);
-        bool target=a.HasPlayerTarget||a.mobTarget!=null;float scale=motor.unitsPerBlock;Vector3 feet=a.health.FeetPosition,goal=a.HasPlayerTarget?transform.position:a.mobTarget!=null?a.mobTarget.health.FeetPosition:feet;float eye=a.HasPlayerTarget?motor.EyeHeight:a.mobTarget!=null?SimpleMobEyeHeight(a.mobTarget):0;
+        var target = ReadElementalTarget(a);
+        float scale = motor.unitsPerBlock;
+        Vector3 feet = a.health.FeetPosition;
         if(!a.grounded&&a.vertical<0)a.vertical*=0.6f;
         // The hover offset is rolled again every 100 ticks, so the blaze changes how high it stays
         // above its target.
         if(--a.blazeHeightTimer<=0){a.blazeHeightTimer=100;a.blazeHeightOffset=0.5f+Triangle()*6.891f;}
         // When the target's eye is above the blaze's head plus the offset, vertical speed eases
         // toward 0.3 by 30% per tick: 0, then 0.09, then 0.153.
-        if(target&&goal.y+eye*scale>feet.y+1.53f*scale+a.blazeHeightOffset*scale)a.vertical+=(0.3f-a.vertical)*0.3f;
-        Vector3 direction=Vector3.zero;
-        if(target){
+        if (target.exists && target.eyes.y > feet.y + 1.53f * scale + a.blazeHeightOffset * scale) a.vertical += (0.3f - a.vertical) * 0.3f;
+        Vector3 direction = Vector3.zero;
+        if (target.exists) {
             // range is the squared distance in blocks, so range<4 means within 2 blocks and
             // range<2304 means within 48. blazeLastSeen counts the ticks since the target was last
             // visible.
-            SetGoal(a,"blaze_attack");float range=(goal-feet).sqrMagnitude/(scale*scale);a.blazeAttackTime--;bool sight=Visible(a,goal+Vector3.up*eye*scale);a.blazeLastSeen=sight?0:a.blazeLastSeen+1;
-            // At close range it melees every 20 ticks, but only while it can see the target.
-            if(range<4){if(sight){if(a.blazeAttackTime<=0){a.blazeAttackTime=20;ElementalMelee(a);}direction=Direction(a,goal);}}
-            else if(range<2304&&sight){
-                // blazeStep cycles through the burst. Step 1 charges and waits 60 ticks. Steps 2
-                // to 4 each fire one fireball 6 ticks apart. Step 5 resets to 0, uncharges and
-                // waits 100 ticks. Spread is sqrt(distance in blocks)*0.5, so a target 16 blocks
-                // away gives range 256 and power 2. The aim is shifted by the difference between
-                // the two mid-heights.
-                if(a.blazeAttackTime<=0){a.blazeStep++;if(a.blazeStep==1){a.blazeAttackTime=60;a.BlazeCharged=true;}else if(a.blazeStep<=4)a.blazeAttackTime=6;else{a.blazeAttackTime=100;a.blazeStep=0;a.BlazeCharged=false;}if(a.blazeStep>1){float power=Mathf.Sqrt(Mathf.Sqrt(range))*0.5f,height=a.HasPlayerTarget?(float)motor.Simulation.Height:a.mobTarget.Height;Vector3 offset=(goal-feet)/scale;offset.y+=height*0.5f-a.Height*0.5f;offset.x+=Triangle()*2.297f*power;offset.z+=Triangle()*2.297f*power;SpawnSmallFireball(feet+Vector3.up*(a.Height*0.5f+0.5f)*scale,offset.normalized,a.health);MinecraftAudio.PlayAt("entity.blaze.shoot",feet,1,1+Triangle()*0.2f);}}
-            }else if(a.blazeLastSeen<5)direction=Direction(a,goal);
+            SetGoal(a, "blaze_attack");
+            float range = (target.feet - feet).sqrMagnitude / (scale * scale);
+            a.blazeAttackTime--;
+            bool sight = Visible(a, target.eyes);
+            a.blazeLastSeen = sight ? 0 : a.blazeLastSeen + 1;
+            if (range < 4) {
+                // At close range it melees every 20 ticks, but only while it can see the target.
+                if (sight) {
+                    if (a.blazeAttackTime <= 0) {
+                        a.blazeAttackTime = 20;
+                        ElementalMelee(a);
+                    }
+                    direction = Direction(a, target.feet);
+                }
+            } else if (range < 2304 && sight) {
+                // Holds its place while the burst runs.
+                if (a.blazeAttackTime <= 0 && AdvanceBlazeBurst(a)) ShootBlazeFireball(a, target, range);
+            } else if (a.blazeLastSeen < 5) direction = Direction(a, target.feet);
         }else{
             // Without a target, the burst state is cleared and the blaze wanders. The goal label
             // depends on whether wandering gave any movement.
             a.BlazeCharged=false;a.blazeLastSeen=a.blazeStep=0;direction=PassiveGoals(a,a.age%2==0,Vector3.Distance(feet,transform.position)/scale,out _,out _);SetGoal(a,direction.sqrMagnitude>0?"blaze_stroll":"blaze_idle");
         }
         // Faces the target when there is one, otherwise the direction of movement.
-        Move(a,direction,a.definition.speed*EffectSpeed(a));FaceSimpleMob(a,target?goal-feet:direction);
-        for(int i=0;i<2;i++)MinecraftVisualEffects.SourceParticle("large_smoke",a.health.FeetPosition+new Vector3((UnityEngine.Random.value-.5f)*a.definition.width,UnityEngine.Random.value*a.Height,(UnityEngine.Random.value-.5f)*a.definition.width)*scale,Vector3.zero);
+        Move(a, direction, a.definition.speed * EffectSpeed(a));
+        FaceSimpleMob(a, target.exists ? target.feet - feet : direction);
+        for (int i = 0; i < 2; i++) {
+            var smoke = new Vector3((UnityEngine.Random.value - .5f) * a.definition.width, UnityEngine.Random.value * a.Height, (UnityEngine.Random.value - .5f) * a.definition.width);
+            MinecraftVisualEffects.SourceParticle("large_smoke", a.health.FeetPosition + smoke * scale, Vector3.zero);
+        }
         // Each tick has a 1 in 24 chance of the burn sound, with random volume and pitch.
         if(UnityEngine.Random.Range(0,24)==0)MinecraftAudio.PlayAt("entity.blaze.burn",a.health.FeetPosition+Vector3.one*0.5f*scale,1+UnityEngine.Random.value,0.3f+UnityEngine.Random.value*0.7f);
-        // The ambient sound gets a 50% chance on every tick whose age is a multiple of 160.
-        if(a.age%160==0&&UnityEngine.Random.value<0.5f)Sound(a,"ambient");
-    }
+        PlayElementalAmbient(a);
+    }
+
+    /// <summary>
+    /// Moves the burst on by one step and sets the wait until the next. Step 1 charges and waits 60
+    /// ticks. Steps 2 to 4 each fire one fireball 6 ticks apart. Step 5 resets to 0, uncharges and
+    /// waits 100 ticks. Returns true on the steps that fire.
+    /// </summary>
+    bool AdvanceBlazeBurst(Actor a) {
+        a.blazeStep++;
+        if (a.blazeStep == 1) {
+            a.blazeAttackTime = 60;
+            a.BlazeCharged = true;
+            return false;
+        }
+        if (a.blazeStep <= 4) {
+            a.blazeAttackTime = 6;
+            return true;
+        }
+        a.blazeAttackTime = 100;
+        a.blazeStep = 0;
+        a.BlazeCharged = false;
+        return false;
+    }
+
+    /// <summary>
+    /// range is the squared distance in blocks. Spread is sqrt(distance in blocks)*0.5, so a target
+    /// 16 blocks away gives range 256 and spread 2. The aim is shifted by the difference between the
+    /// two mid-heights.
+    /// </summary>
+    void ShootBlazeFireball(Actor a, ElementalTargetInfo target, float range) {
+        float scale = motor.unitsPerBlock;
+        float spread = Mathf.Sqrt(Mathf.Sqrt(range)) * 0.5f;
+        Vector3 feet = a.health.FeetPosition;
+        Vector3 offset = (target.feet - feet) / scale;
+        offset.y += ElementalTargetHeight(target) * 0.5f - a.Height * 0.5f;
+        offset.x += Triangle() * 2.297f * spread;
+        offset.z += Triangle() * 2.297f * spread;
+        SpawnSmallFireball(feet + Vector3.up * (a.Height * 0.5f + 0.5f) * scale, offset.normalized, a.health);
+        MinecraftAudio.PlayAt("entity.blaze.shoot", feet, 1, 1 + Triangle() * 0.2f);
+    }
+
     /// <summary>
     /// Targets within 16 blocks and attacks only by melee.
     /// </summary>
     void TickWitherSkeleton(Actor a) {
         SelectElementalTarget(a, 16, true);
-        bool target=a.HasPlayerTarget||a.mobTarget!=null;float scale=motor.unitsPerBlock;Vector3 feet=a.health.FeetPosition,goal=a.HasPlayerTarget?transform.position:a.mobTarget!=null?a.mobTarget.health.FeetPosition:feet;Vector3 direction;
-        if(target){
+        var target = ReadElementalTarget(a);
+        float scale = motor.unitsPerBlock;
+        Vector3 feet = a.health.FeetPosition, direction;
+        if (target.exists) {
+            SetGoal(a, "wither_melee");
+            direction = Direction(a, target.feet);
             // sqrt(2.04)-0.6 is about 0.828. Bounds.Expand adds to the full size, so the hitbox
             // grows about 0.828 blocks on each horizontal side, with height unchanged.
-            SetGoal(a,"wither_melee");direction=Direction(a,goal);Bounds area=a.health.BodyBounds;area.Expand(new Vector3((Mathf.Sqrt(2.04f)-0.6f)*2,0,(Mathf.Sqrt(2.04f)-0.6f)*2)*scale);
+            float reach = Mathf.Sqrt(2.04f) - 0.6f;
+            Bounds area = a.health.BodyBounds;
+            area.Expand(new Vector3(reach * 2, 0, reach * 2) * scale);
             // 20-tick cooldown between hits while the target intersects the expanded hitbox.
-            if(a.attackCooldown==0&&area.Intersects(a.HasPlayerTarget?PlayerBounds():a.mobTarget.health.BodyBounds)&&Visible(a,goal+Vector3.up*(a.HasPlayerTarget?motor.EyeHeight:SimpleMobEyeHeight(a.mobTarget))*scale)){ElementalMelee(a);a.attackCooldown=20;}
-        }else direction=PassiveGoals(a,a.age%2==0,Vector3.Distance(feet,transform.position)/scale,out _,out _);
-        Vector3 motion=Move(a,direction,a.definition.speed*EffectSpeed(a));FaceSimpleMob(a,target?goal-feet:direction);
+            if (a.attackCooldown == 0 && area.Intersects(ElementalTargetBounds(target)) && Visible(a, target.eyes)) {
+                ElementalMelee(a);
+                a.attackCooldown = 20;
+            }
+        } else direction = PassiveGoals(a, a.age % 2 == 0, Vector3.Distance(feet, transform.position) / scale, out _, out _);
+        Vector3 motion = Move(a, direction, a.definition.speed * EffectSpeed(a));
+        FaceSimpleMob(a, target.exists ? target.feet - feet : direction);
         // Each block of horizontal motion adds 0.6, so a grounded step sound plays about every
         // 1.67 blocks. The %= keeps the remainder for the next step.
         a.stepDistance+=new Vector2(motion.x,motion.z).magnitude/scale*0.6f;
-        if(a.grounded&&a.stepDistance>=1){a.stepDistance%=1;MinecraftAudio.PlayAt("entity.wither_skeleton.step",a.health.FeetPosition,0.15f,1);}
-        if(a.age%160==0&&UnityEngine.Random.value<0.5f)Sound(a,"ambient");
+        if (a.grounded && a.stepDistance >= 1) {
+            a.stepDistance %= 1;
+            MinecraftAudio.PlayAt("entity.wither_skeleton.step", a.health.FeetPosition, 0.15f, 1);
+        }
+        PlayElementalAmbient(a);
     }
     /// <summary>
     /// Called after a successful hit from ElementalMelee. A null victim means the player was hit.
@@ -133,35 +242,69 @@
     /// </summary>
     void ElementalMelee(Actor a) {
         a.ElementalSwingTicks = 6;
-        float damage=Mathf.Max(0,a.definition.damage+3*(a.health.Amplifier("strength")+1)-4*(a.health.Amplifier("weakness")+1));
-        var victim=a.mobTarget?.health;
+        float strength = a.health.Amplifier("strength") + 1, weakness = a.health.Amplifier("weakness") + 1;
+        float damage = Mathf.Max(0, a.definition.damage + 3 * strength - 4 * weakness);
         // A player target takes damage through combat.ReceiveNpcAttack, and a mob through
-        // DamageByType. The after-hit effect runs only when that call returns true.
-        if(a.HasPlayerTarget?combat.ReceiveNpcAttack(a.health,damage):victim!=null&&victim.DamageByType(damage,a.health.FeetPosition,"minecraft:mob_attack",false,a.health))AfterElementalMelee(a,a.HasPlayerTarget?null:victim);
+        // DamageByType. The after-hit effect runs only when that call returns true. Who was struck
+        // is decided once, before the damage, because the hit itself may change the target.
+        if (a.HasPlayerTarget) {
+            // Leaving out the victim tells AfterElementalMelee that the player was hit.
+            if (combat.ReceiveNpcAttack(a.health, damage)) AfterElementalMelee(a);
+            return;
+        }
+        var victim = a.mobTarget?.health;
+        if (victim != null && victim.DamageByType(damage, a.health.FeetPosition, "minecraft:mob_attack", false, a.health)) AfterElementalMelee(a, victim);
     }
     /// <summary>
     /// Its target search only sets mobTarget, so the player is never attacked here.
     /// </summary>
     void TickSnowGolem(Actor a) {
-        SelectElementalTarget(a, 16, false, true);float scale=motor.unitsPerBlock;Vector3 feet=a.health.FeetPosition,direction=Vector3.zero;float speed=1;
-        if(a.mobTarget!=null){
-            SetGoal(a,"snowball_attack");var target=a.mobTarget;Vector3 aim=target.health.FeetPosition;float range=Vector3.Distance(feet,aim)/scale;bool see=Visible(a,target.health.BodyBounds.center);a.snowSeeTicks=see?a.snowSeeTicks+1:0;
+        SelectElementalTarget(a, 16, false, true);
+        float scale = motor.unitsPerBlock, speed;
+        Vector3 feet = a.health.FeetPosition, direction;
+        if (a.mobTarget != null) {
+            SetGoal(a, "snowball_attack");
+            var target = a.mobTarget;
+            Vector3 aim = target.health.FeetPosition;
+            float range = Vector3.Distance(feet, aim) / scale;
+            bool see = Visible(a, target.health.BodyBounds.center);
+            a.snowSeeTicks = see ? a.snowSeeTicks + 1 : 0;
             // Stands still once within 10 blocks after seeing the target for 5 ticks in a row.
             // Otherwise it closes in at 1.25 speed.
-            direction=range<=10&&a.snowSeeTicks>=5?Vector3.zero:Direction(a,aim);speed=1.25f;
+            direction = range <= 10 && a.snowSeeTicks >= 5 ? Vector3.zero : Direction(a, aim);
+            speed = 1.25f;
             // While idle, snowAttackTime is -1. The first tick with a target takes it to -2, which
             // resets it to 20, so the first throw comes 20 ticks after targeting. If the target is
             // out of sight when the timer reaches 0, the next tick goes negative and restarts the
-            // 20-tick wait. The height aim adds 0.2 of the horizontal distance to lob the
-            // snowball.
-            if(--a.snowAttackTime==0){if(see){Vector3 origin=feet+Vector3.up*1.6f*scale,delta=aim-feet;float horizontal=new Vector2(delta.x,delta.z).magnitude;delta.y=aim.y+SimpleMobEyeHeight(target)*scale-1.1f*scale+horizontal*0.2f-origin.y;combat.LaunchMobPotion(a.health,new MinecraftItemStack("minecraft:snowball"),new Ray(origin,delta.normalized),1.6f,12);MinecraftAudio.PlayAt("entity.snow_golem.shoot",feet,1,0.4f/(UnityEngine.Random.value*0.4f+0.8f));a.snowAttackTime=20;}}else if(a.snowAttackTime<0)a.snowAttackTime=20;
+            // 20-tick wait.
+            if (--a.snowAttackTime == 0) {
+                if (see) {
+                    ThrowGolemSnowball(a, target);
+                    a.snowAttackTime = 20;
+                }
+            } else if (a.snowAttackTime < 0) a.snowAttackTime = 20;
             FaceSimpleMob(a,aim-feet);
         }else{a.snowAttackTime=-1;a.snowSeeTicks=0;direction=PassiveGoals(a,a.age%2==0,Vector3.Distance(feet,transform.position)/scale,out speed,out _);FaceSimpleMob(a,direction);}
         Move(a,direction,a.definition.speed*speed*EffectSpeed(a));
         // The trail depends on the mob_griefing rule.
         if(MinecraftCommandRules.GetBool("mob_griefing"))LaySnowTrail(a);
-        if(a.age%160==0&&UnityEngine.Random.value<0.5f)Sound(a,"ambient");
-    }
+        PlayElementalAmbient(a);
+    }
+
+    /// <summary>
+    /// Throws one snowball from 1.6 blocks above the golem's feet at a point 1.1 blocks below the
+    /// target's eyes. The height aim adds 0.2 of the horizontal distance to lob the snowball.
+    /// </summary>
+    void ThrowGolemSnowball(Actor a, Actor target) {
+        float scale = motor.unitsPerBlock;
+        Vector3 feet = a.health.FeetPosition, aim = target.health.FeetPosition;
+        Vector3 origin = feet + Vector3.up * 1.6f * scale, delta = aim - feet;
+        float horizontal = new Vector2(delta.x, delta.z).magnitude;
+        delta.y = aim.y + SimpleMobEyeHeight(target) * scale - 1.1f * scale + horizontal * 0.2f - origin.y;
+        combat.LaunchMobPotion(a.health, new MinecraftItemStack("minecraft:snowball"), new Ray(origin, delta.normalized), 1.6f, 12);
+        MinecraftAudio.PlayAt("entity.snow_golem.shoot", feet, 1, 0.4f / (UnityEngine.Random.value * 0.4f + 0.8f));
+    }
+
     /// <summary>
     /// Tests four points 0.25 blocks around the feet. With foot x at 10.1, these floor to cells 9
     /// and 10. The HashSet drops points that land in the same cell.
